The material animation events on a message's content view misbehave in two ways. They change whichever content view the scene lookup happens to return first, so with more than one message present the wrong image can change while the right one stays as it was. Also, once the timed off-to-on run has begun, its remaining values still arrive after a later event has set a new one, so the image flickers or ends up in the wrong state. Each view should affect only its own content, and the latest event should win. Values and timings of an uninterrupted run should stay as they are.

The three material events, AnimEvent_MsgContentOff, AnimEvent_MsgContentOn and AnimEvent_MsgContentOffToOn, all begin by calling GameObject.FindObjectOfType for a MessageContentView and then work on whatever comes back. They are instance methods of that very class, so the object that received the event is already at hand. The lookup throws that knowledge away and replaces it with an arbitrary pick from the scene.

With a single active content view this does no harm, because the view found is the one that received the event. With two views, A and B, the lookup gives no promise about which one it returns. If it returns A while B's clip fires AnimEvent_MsgContentOn, A's MaterialPropertyAnimator gets -0.27 and B's keeps its old value. MessageView holds its own ContentView reference, so several messages alive at once, each with its own content, is probably a normal situation.

The second fault is in the timed run. AnimEvent_MsgContentOffToOn starts five separate coroutines, each of which waits its own delay and then writes one value. Nobody keeps a handle on them, and neither of the other two events knows they exist. Once started, all five will write, whatever has happened to the material in the meantime.

Take a run that starts at time zero, with AnimEvent_MsgContentOn arriving at 0.8 s. By then 0.6 and 0.49 have been written, and the event sets -0.27. Under the present lines the leftovers still write 0.32 at about 0.92 s, 0.6 at about 1.08 s and 1 at about 1.17 s, so the material finishes at 1 although the last event asked for -0.27. With the run cancelled by the event, the value stays at -0.27.

Restarting the run is just as bad. If a second off-to-on event comes 0.5 s after the first, the old run reaches 1 at about 1.17 s, and then the new one pulls the material back to 0.49 at about 1.25 s, with the two sets of writes interleaved before that. When the second event replaces the first run, only its own values land, from 0.6 at about 1.08 s through to 1 at about 1.67 s.

For the first fault the remedy is to call GetComponentInChildren directly on this component. I keep the existing difference between the lookups: the off and on events search active children only, while the off-to-on event passes true and also accepts an inactive animator. Making them uniform looks tempting, but if a view has several animators with some of them inactive, the flag decides which one is found first, and that is a separate question from the one being solved here.

For the second fault the smallest remedy would be StopAllCoroutines at the top of each event. It would work today, but it would also silently kill any unrelated coroutine that someone later starts on this component. I prefer to hold one Coroutine in matPropSequence and stop exactly that one, which means the five writes have to become a single run. The delays and values move into two arrays, OffToOnTimes and OffToOnValues, in the same order and with the same numbers.

A single run must not change the pacing. Waiting for the gap between one step and the next would let each wait overshoot by part of a frame, and the overshoots would add up. So SetMatPropValues records Time.time once and compares the elapsed time with each delay, which still counts from the start as it does now. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the run in the same way.

One coroutine also makes the order explicit. If a long frame passes several deadlines at once, the present code depends on the order in which Unity resumes separate coroutines. In the new loop the overdue steps are written one after another in array order within the same frame, so 1 is always the last value of a completed run.

The handle needs some care. StopCoroutine should not be given null, so StopMatPropSequence returns early when nothing is stored, and the run clears matPropSequence itself once its last value is written. The first delay is above zero, so the coroutine always yields before finishing and cannot clear the field before StartCoroutine has returned and assigned it. If the object is deactivated midway, Unity ends the run and the field keeps a dead handle; stopping that later is harmless.

One consequence deserves a check in the prefabs: a view that has no MaterialPropertyAnimator of its own used to get by if the lookup landed on another view that had one. Now its event fails on a null reference instead of changing a different message. I consider that correct, since the old result was a write to the wrong object, and I add no fallback. MessageView also calls HideContent, which I leave alone: hiding does not cancel a run by itself, and the next material event takes over whenever it comes. The header comment and the summaries on the events describe the scene lookup and the independent coroutines, so they have to be reworded too.

A play mode test should create two content views, each with its own animator child, fire the events on each in turn and assert that only the matching child changes. Further cases should fire the on event at 0.8 s into a run and expect -0.27 well past 1.17 s, and restart a run at 0.5 s and expect that 1 is not reached before the second run ends. An uninterrupted run should still pass through 0.6, 0.49, 0.32 and 0.6 and finish at 1. The event methods are private, so the test can reach them through SendMessage.

@@ -2,8 +2,9 @@
  * Drives the animated reveal of an image embedded in a quest message. One image from ContentImages
  * is activated, and the reveal is started or hidden through two Animator bools. Animation events
  * relay the end of the reveal as OnContentRevealed, which MessageView listens to so it can resume
- * typing. Other animation events push a sequence of values into the MaterialPropertyAnimator under
- * the first MessageContentView found in the scene.
+ * typing. Other animation events push values into the MaterialPropertyAnimator under this same
+ * object, either a single value or a timed sequence. Each of these events replaces a sequence that
+ * is still running.
  */
 using System.Collections;
 using Trigger.Utils;
@@ -17,6 +18,13 @@
         public event System.Action OnContentRevealed = () => { };
 
         public Image[] ContentImages;
+
+        // Seconds from the start of the off-to-on sequence, ascending, and the value due at each.
+        private static readonly float[] OffToOnTimes = { 7.0f/12.0f, 9.0f/12.0f, 11.0f/12.0f, 13.0f/12.0f, 14.0f/12.0f };
+        private static readonly float[] OffToOnValues = { 0.6f, 0.49f, 0.32f, 0.6f, 1 };
+
+        // The sequence in progress, or null when there is none to stop.
+        private Coroutine matPropSequence;
 
         /// <summary>
         /// Deactivates every entry in ContentImages before activating the given image, so only that
@@ -67,47 +75,69 @@
         }
 
         /// <summary>
-        /// Looks up the first MessageContentView in the scene rather than this component, then
-        /// writes the value to the MaterialPropertyAnimator among that object's children.
+        /// Stops a sequence that is still running, so its later steps cannot overwrite the value,
+        /// then writes to the active MaterialPropertyAnimator among this object's children.
         /// </summary>
         private void AnimEvent_MsgContentOff()
         {
-            MessageContentView contentView = GameObject.FindObjectOfType<MessageContentView>();
+            StopMatPropSequence();
 
-            contentView.GetComponentInChildren<MaterialPropertyAnimator>().Value = 1;
+            GetComponentInChildren<MaterialPropertyAnimator>().Value = 1;
 
         }
 
         private void AnimEvent_MsgContentOn()
         {
-            MessageContentView contentView = GameObject.FindObjectOfType<MessageContentView>();
+            StopMatPropSequence();
 
-            contentView.GetComponentInChildren<MaterialPropertyAnimator>().Value = -0.27f;
+            GetComponentInChildren<MaterialPropertyAnimator>().Value = -0.27f;
 
         }
         
         /// <summary>
-        /// Starts five independent coroutines, each waiting its own delay from now, so the values
+        /// Starts one timed sequence in place of any that is still running. Its values
         /// land at about 0.58 s, 0.75 s, 0.92 s, 1.08 s and 1.17 s, ending at 1. Passing true to
         /// GetComponentInChildren also finds an inactive animator.
         /// </summary>
         private void AnimEvent_MsgContentOffToOn()
         {
-            MessageContentView contentView = GameObject.FindObjectOfType<MessageContentView>();
-            MaterialPropertyAnimator matPropValue = contentView.GetComponentInChildren<MaterialPropertyAnimator>(true);
+            StopMatPropSequence();
 
-            StartCoroutine(SetMatPropValues(matPropValue, (7.0f/12.0f), 0.6f));
-            StartCoroutine(SetMatPropValues(matPropValue, (9.0f/12.0f), 0.49f));
-            StartCoroutine(SetMatPropValues(matPropValue, (11.0f/12.0f), 0.32f));
-            StartCoroutine(SetMatPropValues(matPropValue, (13.0f/12.0f), 0.6f));
-            StartCoroutine(SetMatPropValues(matPropValue, (14.0f/12.0f), 1));
+            MaterialPropertyAnimator matPropValue = GetComponentInChildren<MaterialPropertyAnimator>(true);
+            matPropSequence = StartCoroutine(SetMatPropValues(matPropValue, OffToOnTimes, OffToOnValues));
         }
 
-        private IEnumerator SetMatPropValues(MaterialPropertyAnimator matPropValue, float timer, float value)
+        /// <summary>
+        /// Writes each value once its time has passed since the start. All times are measured from
+        /// one start time, so frame lag does not add up, and after a long frame the overdue values
+        /// are still written in order.
+        /// </summary>
+        private IEnumerator SetMatPropValues(MaterialPropertyAnimator matPropValue, float[] times, float[] values)
         {
-            yield return new WaitForSeconds(timer);
-            
-            matPropValue.Value = value;
+            float startTime = Time.time;
+
+            for(int i = 0; i < times.Length; i++)
+            {
+                while(Time.time - startTime < times[i])
+                {
+                    yield return null;
+                }
+
+                matPropValue.Value = values[i];
+            }
+
+            matPropSequence = null;
+        }
+
+        private void StopMatPropSequence()
+        {
+            if(matPropSequence == null)
+            {
+                return;
+            }
+
+            StopCoroutine(matPropSequence);
+            matPropSequence = null;
         }
     }
 }
